The invoice ledger report can only list one row per invoice, grouped by invoice number, tax info, customer, invoice date and entry date. Someone who wants each customer's total invoiced, already-cancelled and remaining amounts has to export the sheet and add up the rows by hand. The report should offer a display option that rolls the same filtered invoices up to one row per customer, with the three money columns summed per customer. It should be off by default, so the invoice-level layout and the existing display options behave exactly as they do now.

Today `GetQueryDom` throws away whatever columns the base query selected and always rebuilds the same layout. It selects and groups by five fields (Invoice_NO, Tax_Name, HeadOffice_Name, Invoice_Date, AccountDate), then appends three `DQSelectColumn.Sum` columns for InvoiceSumMoney, AlreadyCanceledMoney and LeftMoney. A counter `i` tracks the next select index, so the sums go into `SumColumnsIndex` as 5, 6 and 7. The grouping is fixed in code. The only run-time choices are the two checkboxes in `ShowTypeList`: cell merging and paging.

That fixed grouping is the gap. Because Invoice_NO is in the GROUP BY, a customer with many invoices always gets many rows, even when the user only cares about that customer's totals. The data for a per-customer rollup is already there. HeadOffice_Name is one of the grouped fields and all three money columns are summable. So the only missing piece is a way to tell `GetQueryDom` to leave out the invoice-level fields.

The file already has a place for display choices: the "显示格式" checkbox list, which `GetQueryDom` reads by item text. I will add a third item, "按往来客户汇总", unselected by default. I will append it after "分页" rather than insert it, so the existing items keep their positions. A checkbox fits better than a new dropdown or radio control. The layout has two states, and the list already uses `RepeatColumns = 6` with only two items, so there is room. It also keeps every display option in the one control that `mQueryControls` registers under "显示格式", which probably keeps it in step with whatever the base page does with query controls across postbacks.

An alternative would be to read the checkbox in `CreateGridColumns` or swap the grid's data source. But the grid only gets a `DFBrowseGridAutoColumn`, so it follows whatever columns the query returns. The query shape is the only thing that needs to change, and `GetQueryDom` is where that shape is built. `mResultGrid.Columns.Clear()` and `CreateGridColumns(mResultGrid)` already run after the columns are replaced, so the auto column will pick up the narrower layout with no extra work.

In `GetQueryDom` I read the flag once, right after `dom.Columns.Clear()` and before any column is added, into a local `byHeadOffice`. If it is set, only HeadOffice_Name is selected and grouped, and `i` goes up once. Otherwise the five existing field blocks run unchanged inside an else branch. The three sum columns stay shared after the branch. They keep calling `this.SumColumnsIndex.Add(i)`, so the indices follow the real column positions without any hard-coded numbers. In the customer layout the sums land at 1, 2 and 3. In the invoice layout they stay at 5, 6 and 7.

I also split the `#region`. The old "发票分组" region wrapped both the grouped fields and the sums. Now it wraps only the invoice branch, a new "往来客户分组" region wraps the customer branch, and a "合计列" region opens before the sums. The existing `#endregion` after LeftMoney closes that last region. Regions inside if/else blocks are legal, since they are only editor markers, and they keep the file's habit of labelling the grouping sections.

The lookup uses `FindByText` with the exact same string as the new `ListItem`, in the same way as the two existing lookups. The existing comment warns that a renamed item makes `FindByText` return null and the `.Selected` access throw. The same holds for the new item, and I say so in the comment beside the read so the rule covers all three texts.

Filters are untouched. Invoice_NO, the AccountDate range (default today), the HeadOffice_ID, Tax_ID and AccountingUnit_ID multi-selects, the State filter and the organization authorization all still apply before grouping. The customer rollup therefore sums exactly the invoices the invoice layout would list under the same filters. Filtering by Invoice_NO in the customer layout is still allowed and just narrows which invoices feed the sum.

Here is a concrete case with the default entry date of today. Customer A has invoice F1 with InvoiceSumMoney 100, AlreadyCanceledMoney 40 and LeftMoney 60, and invoice F2 with 50, 50 and 0. With the new box unticked, the result is two rows: F1 with 100/40/60 and F2 with 50/50/0. The sums sit at indices 5, 6 and 7 as now. With the box ticked, the result is one row: A, 150, 90, 60, with `SumColumnsIndex` receiving 1, 2 and 3. If customer B also has invoice F3 with 30/0/30, the ticked layout gives two rows, A and B, and the total row should still come to 180/90/90 in both layouts.

Cell merging and paging keep their current handling and still come from their own checkboxes. In the customer layout every row has a distinct HeadOffice_Name, so "合并单元格" probably has nothing to merge there. It is harmless, so I leave it alone rather than couple the two options. The defaults stay as they are: merging off, paging on, and now customer rollup off. With the box unticked, the query, grid and sum indices are the same as today.

One thing still has to be checked. `SumColumnsIndex` is only ever added to in this method. If the base class does not reset it before each `GetQueryDom` call, a user who switches layouts between postbacks could leave stale indices behind, such as 5, 6 and 7 next to a four-column result. The base report page probably rebuilds the list per request, since the current code already adds three indices on every call. I'll confirm that rather than add a reset I can't verify here. The file header also says the query becomes "five grouped fields". I reword it to describe both layouts, and I update the comment on `i`, which quotes the 5, 6 and 7 positions, to give both sets of indices.

A test should pin down four things. First, the "显示格式" list now has three items in the order 合并单元格, 分页, 按往来客户汇总, with only 分页 selected by default. Second, with the new item unticked, the query has eight columns and sum indices 5, 6 and 7. Third, with it ticked, the query has four columns (HeadOffice_Name plus the three sums), one GROUP BY expression and sum indices 1, 2 and 3. Fourth, the existing page test against the report URL still loads with the default, invoice-level layout.

@@ -1,8 +1,10 @@
 /*
  * Builds an invoice ledger report page. It lays out filter controls and a display-format checkbox
  * list, then turns the base query into a grouped summary. GetQueryDom narrows the query by
- * organization authorization and swaps its select columns for five grouped fields and three summed
- * money columns, recording where the sums sit in SumColumnsIndex. It then rebuilds the grid
+ * organization authorization and swaps its select columns for grouped fields and three summed
+ * money columns, recording where the sums sit in SumColumnsIndex. By default it groups by five
+ * invoice-level fields; when the head-office summary checkbox is ticked it groups by the head
+ * office name alone, giving one row per customer. It then rebuilds the grid
  * columns and sets row merging and paging from the checkboxes. GetQueryDom reads ShowTypeList, so
  * AddQueryControls must have run on the same instance first.
  */
@@ -122,14 +124,19 @@
 
             this.mQueryControls.Add("显示格式", ShowTypeList);
 
-            // The defaults are no cell merging and paging on.
+            // The defaults are no cell merging, paging on and the invoice-level layout.
             ListItem lst1 = new ListItem("合并单元格");
             lst1.Selected = false;
             ListItem lst2 = new ListItem("分页");
             lst2.Selected = true;
+            // Rolls the invoices up to one row per head office; appended last so the existing
+            // items keep their positions.
+            ListItem lst3 = new ListItem("按往来客户汇总");
+            lst3.Selected = false;
 
             ShowTypeList.Items.Add(lst1);
             ShowTypeList.Items.Add(lst2);
+            ShowTypeList.Items.Add(lst3);
         }
 
         protected override Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom GetQueryDom()
@@ -143,36 +150,54 @@
             // Drops whatever columns the base query selected, so only the grouped and summed
             // columns below remain.
             dom.Columns.Clear();
-            // i tracks the index of the next select column. The five grouped fields take indices 0
-            // to 4, so the sums land at 5, 6 and 7.
+            // Read before any column is added, because the layout below depends on it. The same
+            // exact-text rule as the other display items applies: the text must match the item
+            // added in AddQueryControls, or FindByText returns null and this line throws.
+            bool byHeadOffice = ShowTypeList.Items.FindByText("按往来客户汇总").Selected;
+            // i tracks the index of the next select column. In the invoice layout the five grouped
+            // fields take indices 0 to 4, so the sums land at 5, 6 and 7. In the head-office layout
+            // only HeadOffice_Name is grouped, so the sums land at 1, 2 and 3.
             int i = 0;
             //添加合计列之后，合计行有特殊处理
-            #region 发票分组
-            dom.Columns.Add(DQSelectColumn.Field("Invoice_NO"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("Invoice_NO"));
-            i++;
-
-            //税票信息
-            dom.Columns.Add(DQSelectColumn.Field("Tax_Name"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("Tax_Name"));
-
-            i++;
-
-            //往来客户
-            dom.Columns.Add(DQSelectColumn.Field("HeadOffice_Name"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("HeadOffice_Name"));
-            i++;
-
-            //发票日期
-            dom.Columns.Add(DQSelectColumn.Field("Invoice_Date"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("Invoice_Date"));
-            i++;
-
-            //录票日期
-            dom.Columns.Add(DQSelectColumn.Field("AccountDate"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("AccountDate"));
-            i++;
-
+            if (byHeadOffice)
+            {
+                #region 往来客户分组
+                dom.Columns.Add(DQSelectColumn.Field("HeadOffice_Name"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("HeadOffice_Name"));
+                i++;
+                #endregion
+            }
+            else
+            {
+                #region 发票分组
+                dom.Columns.Add(DQSelectColumn.Field("Invoice_NO"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("Invoice_NO"));
+                i++;
+
+                //税票信息
+                dom.Columns.Add(DQSelectColumn.Field("Tax_Name"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("Tax_Name"));
+
+                i++;
+
+                //往来客户
+                dom.Columns.Add(DQSelectColumn.Field("HeadOffice_Name"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("HeadOffice_Name"));
+                i++;
+
+                //发票日期
+                dom.Columns.Add(DQSelectColumn.Field("Invoice_Date"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("Invoice_Date"));
+                i++;
+
+                //录票日期
+                dom.Columns.Add(DQSelectColumn.Field("AccountDate"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("AccountDate"));
+                i++;
+                #endregion
+            }
+
+            #region 合计列
             // Each money column is summed per group, and its index is stored so the total row can
             // handle it.
             dom.Columns.Add(DQSelectColumn.Sum("InvoiceSumMoney"));
